When a caller gives only one fixed desktop dimension, the RDP session comes out with the wrong shape. With a fixed width of 1920 and an 800x600 popup, the remote desktop is 1920x600. With scale-to-fit on, smart sizing then squashes it much harder horizontally than vertically, and everything looks stretched.

When only one dimension is fixed, the other should follow the popup's proportions. The desktop size sent to the RDP control should also stay within a range the control accepts, so a zero-sized or oversized popup does not produce an unusable session.

Right now the desktop size is chosen one axis at a time. `DesktopWidth` gets `_fixedWidth ?? _w` and `DesktopHeight` gets `_fixedHeight ?? _h`. Both fixed values are optional, so a caller can fix just one of them, and nothing stops that. The fixed axis then takes its value and the other axis silently falls back to the popup dimension. The two numbers that result have no relationship to each other. With `_scaleToFit` the control uses `ResizeBehavior.SmartSizing`, which scales the remote desktop to fill the window on each axis separately. Any mismatch between the desktop's aspect ratio and the window's shows up as distortion.

Take fixedWidth 1920, fixedHeight null, w 800 and h 600. Today the desktop is 1920x600. Smart sizing maps 1920 onto 800 (about 0.42) but 600 onto 600 (1.0), so text and icons are squeezed to less than half their width. The comment above the assignments only talks about the width case. A caller setting one dimension clearly wants a higher or lower resolution, not a different shape. The natural reading is that the missing dimension should keep the popup's aspect ratio. After the change the same input gives 1920 by 1920·600/800 = 1440. Both axes then scale by the same 0.42, and the picture keeps its proportions.

The second weakness sits in the same lines. Whatever `_w` and `_h` hold is passed straight through. A popup created with a zero or negative size, or an oversized fixed value, goes to the control unchecked. The RDP client only accepts desktop dimensions within a limited range. I will clamp both final values to a minimum of 200 and a maximum of 8192, kept as two private constants. Values already inside that range, which covers every ordinary popup and common fixed resolutions like 1920x1080, are unchanged, so existing callers see no difference.

I could have put the arithmetic inline in `CreateAndConnectCore`. It needs four cases, though: both fixed, width only, height only, neither. It also needs a guard against dividing by a zero popup dimension. Inline, that would bury the connection setup. A small private method returning a `(Width, Height)` tuple keeps the setup readable and gives the rule one obvious home. I am not changing the constructor signature or the meaning of the parameters. The new behaviour only kicks in for the half-specified case, and for sizes the control would not accept anyway.

For the derived dimension I multiply in double and round with `Math.Round`. That way 1920 with an 800x600 popup lands exactly on 1440 and awkward ratios do not drift by truncation. If either popup dimension is zero or negative, no ratio exists. In that case I fall back to the popup value for the missing axis, as today, and let the clamp lift it to the minimum. With w 0 and h 0 and nothing fixed, the current code asks for a 0x0 desktop. The new code asks for 200x200. When both fixed values are supplied they are used as given, apart from the range check, which matches the current behaviour for sensible input.

The comment before the display settings has to change. It describes only the width override and would otherwise imply that the other axis simply uses the popup size. I will extend it with the one-dimension rule and the 1920x1440 example. The smart-sizing sentence stays as it is. `_fixedWidth`, `_fixedHeight`, `_w` and `_h` are probably fields of the base popup host. I only read them, at the same moment as before, so nothing about the base class changes.

A test should pin down four cases: width-only (1920 with 800x600 gives 1920x1440), height-only (1080 with 800x600 gives 1440x1080), both fixed (passed through), and neither fixed (popup size). Further cases should show a zero popup size producing 200x200 and an oversized fixed width being capped at 8192. The remaining display and security settings, the event hookups and the order of showing the form and connecting stay as they are.

@@ -17,6 +17,9 @@
 
 public sealed class RdpWinFormsHost : LayeredPopupHostBase
 {
+    private const int MinDesktopDimension = 200;
+    private const int MaxDesktopDimension = 8192;
+
     private RdpControl? _rdp;
 
     public RdpWinFormsHost(string label, string server,
@@ -40,10 +43,12 @@
         if (!string.IsNullOrEmpty(password)) _rdp.RdpConfiguration.Credentials.Password = new SensitiveString(password);
         if (!string.IsNullOrEmpty(domain)) _rdp.RdpConfiguration.Credentials.Domain = domain;
         // A fixed size overrides the popup size, so fixedWidth 1920 with w 800 gives a 1920-wide
-        // desktop. With scaleToFit, SmartSizing shrinks that desktop to the window instead of
-        // showing scrollbars.
-        _rdp.RdpConfiguration.Display.DesktopWidth = _fixedWidth ?? _w;
-        _rdp.RdpConfiguration.Display.DesktopHeight = _fixedHeight ?? _h;
+        // desktop. When only one fixed dimension is given, the other follows the popup's aspect
+        // ratio, so fixedWidth 1920 with an 800x600 popup gives 1920x1440. With scaleToFit,
+        // SmartSizing shrinks that desktop to the window instead of showing scrollbars.
+        var (desktopWidth, desktopHeight) = ComputeDesktopSize();
+        _rdp.RdpConfiguration.Display.DesktopWidth = desktopWidth;
+        _rdp.RdpConfiguration.Display.DesktopHeight = desktopHeight;
         _rdp.RdpConfiguration.Display.ResizeBehavior = _scaleToFit ? ResizeBehavior.SmartSizing : ResizeBehavior.Scrollbars;
         _rdp.RdpConfiguration.Credentials.NetworkLevelAuthentication = true;
         _rdp.RdpConfiguration.Security.AuthenticationLevel = AuthenticationLevel.WarnIfAuthenticationFails;
@@ -56,6 +61,34 @@
         _rdp.Connect();
     }
 
+    private (int Width, int Height) ComputeDesktopSize()
+    {
+        int width, height;
+        if (_fixedWidth.HasValue && _fixedHeight.HasValue)
+        {
+            width = _fixedWidth.Value;
+            height = _fixedHeight.Value;
+        }
+        else if (_fixedWidth.HasValue)
+        {
+            width = _fixedWidth.Value;
+            height = _w > 0 && _h > 0 ? (int)Math.Round((double)width * _h / _w) : _h;
+        }
+        else if (_fixedHeight.HasValue)
+        {
+            height = _fixedHeight.Value;
+            width = _w > 0 && _h > 0 ? (int)Math.Round((double)height * _w / _h) : _w;
+        }
+        else
+        {
+            width = _w;
+            height = _h;
+        }
+        // Out-of-range sizes (e.g. a zero-sized popup) are pulled into the range the control accepts.
+        return (Math.Clamp(width, MinDesktopDimension, MaxDesktopDimension),
+            Math.Clamp(height, MinDesktopDimension, MaxDesktopDimension));
+    }
+
     protected override void DisconnectCore()
     {
         // Disconnect errors are discarded so teardown is not interrupted.
